All the olive themes put the same white glow around the window, whichever table palette they are paired with. Olive with blue tables and olive with amber tables therefore have identical window borders, and nothing there tells a user which combination is active. We would like the glow to hint at the table palette: blue, a distinct blue for the Colorise variant, pink, gray and amber. It should stay light, so that it still reads as a glow beside the olive accents. The pure olive combination should keep its white glow. Accents, menu images and theme names should not change.

The olive family is a set of combinations: one olive window style paired with different table palettes. The subclasses supply the palette through `BrushesResourcePath`, for example `TableBrushesPath("Blue")` or `TableBrushesPath("Amber")`. The window side is handled once in the base, in `SetMahAppsMetroTheme`, and that is where the sameness comes from.

The cause is a single call, `base.SetMahAppsMetroThemeGlow(Colors.White)`. It takes a constant, so a subclass has no say in it short of overriding the whole method. The header comment describes the same thing: the subclasses differ only in their brush path, and the method sets a white glow for all of them.

So two combinations that differ clearly in their tables look the same at the window border. Take `OliveAmberTheme`: its tables come from the Amber brushes, yet its glow is FF FF FF, exactly what `OlivePinkTheme` and `OliveGrayTheme` get. A window that shows no table at the moment probably gives no clue at all about which of these themes is on.

The glow is the right place for the hint. The accents are what make the family olive, and the menu images are shared on purpose, as the header comment says. The glow is the one neutral element on the window side, so tinting it costs the family none of its identity.

I want each subclass to state its colour the way it already states its brush path: a small property override with a getter. The base gets a virtual `TableTintColor` that returns `Colors.White`, and each non-olive combination overrides it. The alternative is a switch in the base on the brush path or on the type, but then the base has to know its own subclasses, and a seventh combination could silently miss its case. Overriding `SetMahAppsMetroTheme` in each subclass is worse still, because every copy would have to repeat the menu and accent work.

I make the property virtual, not abstract. White is a sensible answer for a combination that has nothing to signal, and Olive/Olive is exactly that: its tables already match the accents. It inherits the default and needs no code of its own. If another olive subclass exists elsewhere, which is unlikely, it also keeps compiling and keeps its white glow.

A full-strength palette colour around the window would compete with the olive accents, and the wish is for a light glow. So the tint goes through one step in the base, `SoftenTowardsWhite`, which moves each channel halfway to 0xff. The subclasses then name a plain palette colour, and how strong the glow looks is decided in one place. If half turns out too pale or too heavy, there is one expression to adjust and not five hand-mixed colours.

Two inputs show the effect. For Amber the present code passes white, FF FF FF. With the tint FF BF 00, red stays at 255, green becomes (191 + 255) / 2 = 223 and blue becomes 255 / 2 = 127 after integer division, so the glow is FF DF 7F, a pale amber. For Olive/Olive the tint is white, each channel gives (255 + 255) / 2 = 255, and the result is FF FF FF. `Color.FromRgb` produces an opaque colour, as `Colors.White` is, so that combination gets the same value as today without a special case.

The arithmetic has no awkward ends. The sum of a byte and 0xff is computed as an int, so it cannot wrap, and half of it lies between 127 and 255, which always fits the cast back to a byte. Odd sums round down by half a step, which nobody can see.

The two blue combinations need some care, because giving both the same tint would recreate the problem between them. Olive/Blue gets the muted 1F 5F BF, which softens to 8F AF DF. Olive/Blue Colorise gets the stronger 00 80 FF, which softens to 7F BF FF. Both read as blue, but the second is clearly brighter. Gray uses 80 80 80 and ends at BF BF BF; pink uses E0 40 90 and ends at EF 9F C7.

These tints are my choice by palette name, not values read out of the brush resources. Reading them from there would tie the glow to particular brush keys and to the moment the resources are loaded, which is a lot of coupling for a hint. It still has to be checked by eye that each tint sits well beside its tables, and that the gray glow is not mistaken for an inactive window.

Switching themes at run time should stay safe. The glow is still set on every call of `SetMahAppsMetroTheme`, and still before the menu paths, so going from Olive/Pink to Olive/Olive sends white again and leaves no pink behind. The old comment says the blue families use the same white glow, so they presumably set it themselves when they are applied. The new getters hold no state, so it does not matter how early anything asks for them.

Some comments become false and have to move along with the behaviour. The header may no longer say that the subclasses differ only in the brush path or that the glow is white. The remark about sharing the white glow with the blue families no longer holds for most combinations. The summary on `OliveBlueTheme`, which says that it changes only the brush path, has to mention the tint as well. The new getters carry the same `MethodImpl` attribute as their neighbours, and no new import is needed, since `Color` and `Colors` are already in use here.

A test should pin the glow value that reaches `SetMahAppsMetroThemeGlow` for each combination: exactly white for Olive/Olive, FF DF 7F for Amber, and different values for the two blues. A second check worth having applies a tinted theme and then Olive/Olive and expects white at the end. Whether the glow can be observed without a live window depends on `VectorTheme`, so that part may have to be a manual look at all six themes. For users, the visible difference is the border of the five non-olive combinations and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Sets up the olive family of docking themes: an abstract VectorTheme base and six subclasses that
- * differ only in BrushesResourcePath. SetMahAppsMetroTheme sets a white glow and points the menus
- * at the Colorise background images, the same ones BlueThemeColorise uses. It then applies two
- * olive accent colours, passes the instance to SetResources and finally calls SetImageSizes.
+ * differ in BrushesResourcePath and, except for Olive/Olive, in the tint of the window glow.
+ * SetMahAppsMetroTheme sets a light glow that hints at the table palette and points the menus at
+ * the Colorise background images, the same ones BlueThemeColorise uses. It then applies two olive
+ * accent colours, passes the instance to SetResources and finally calls SetImageSizes.
  */
 using System.Windows.Media;
 
@@ -20,11 +21,39 @@
     {
     }
 
+    /// <summary>
+    /// Palette colour that the window glow hints at. Olive/Olive keeps the white default because its
+    /// tables already match the olive accents; the other combinations override it.
+    /// </summary>
+    protected virtual Color TableTintColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Colors.White; }
+    }
+
+    /// <summary>
+    /// Mixes the tint half and half with white, so that the glow stays light beside the olive
+    /// accents. White itself comes out unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Color SoftenTowardsWhite(Color tint)
+    {
+      return Color.FromRgb(HalfwayToWhite(tint.R),
+                           HalfwayToWhite(tint.G),
+                           HalfwayToWhite(tint.B));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte HalfwayToWhite(byte channel)
+    {
+      return (byte)((channel + 0xff) / 2);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void SetMahAppsMetroTheme()
     {
-      // Same white glow as the blue families.
-      base.SetMahAppsMetroThemeGlow(Colors.White);
+      // Set on every call, white included, so that no tint of an earlier theme remains.
+      base.SetMahAppsMetroThemeGlow(SoftenTowardsWhite(TableTintColor));
 
       // Colorise Background
       menuBackgroundStart = Xceed.Wpf.AvalonDock.Themes.Theme.AssetLocation + "VS2010MenuBackgroundStartColorise.png";
@@ -55,7 +84,8 @@
 
   #region Olive/Blue
   /// <summary>
-  /// Changes only the brush resource path; colours and images come from OliveTheme.
+  /// Changes only the brush resource path and the glow tint; accents and images come from
+  /// OliveTheme.
   /// </summary>
   internal class OliveBlueTheme : OliveTheme
   {
@@ -65,6 +95,15 @@
       get { return TableBrushesPath("Blue"); }
     }
 
+    /// <summary>
+    /// Muted blue, to stay distinct from Olive/Blue Colorise.
+    /// </summary>
+    protected override Color TableTintColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Color.FromRgb(0x1f, 0x5f, 0xbf); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OliveBlueTheme()
     {
@@ -81,6 +120,15 @@
       get { return TableBrushesPath("BlueColorise"); }
     }
 
+    /// <summary>
+    /// Brighter than the tint of Olive/Blue, so that the two blues can be told apart.
+    /// </summary>
+    protected override Color TableTintColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Color.FromRgb(0x00, 0x80, 0xff); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OliveBlueColoriseTheme()
     {
@@ -97,6 +145,15 @@
       get { return TableBrushesPath("Pink"); }
     }
 
+    /// <summary>
+    /// Pink glow to go with the pink tables.
+    /// </summary>
+    protected override Color TableTintColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Color.FromRgb(0xe0, 0x40, 0x90); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OlivePinkTheme()
     {
@@ -114,6 +171,15 @@
     }
 
     /// <summary>
+    /// Middle gray; darker than the white default even after softening.
+    /// </summary>
+    protected override Color TableTintColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Color.FromRgb(0x80, 0x80, 0x80); }
+    }
+
+    /// <summary>
     /// Fully qualified form of the same NoInlining attribute used elsewhere.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,6 +214,15 @@
       get { return TableBrushesPath("Amber"); }
     }
 
+    /// <summary>
+    /// Amber glow to go with the amber tables.
+    /// </summary>
+    protected override Color TableTintColor
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Color.FromRgb(0xff, 0xbf, 0x00); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OliveAmberTheme()
     {
